The recent-violations widget always asks for the whole stored history, from the earliest SQL date up to now, and shows every row the handler sends back. A busy site can therefore get a very long list in a small widget, and nobody can narrow it. The empty notice also talks about a "selected date range" that cannot be selected. The page should accept an optional lookback in days and an optional cap on the number of rows shown. When rows are cut off, it should say so. Without these settings, the widget must behave exactly as it does today.

Today `Page_Load` turns off caching and writes out whatever `GetRecentViolations()` builds. That method has no parameters. It fixes `startDateTime` to `Constants.MinSQLDate` and `endDateTime` to `DateTime.Now`, calls `dbhandler.GetRecentViolations(startDateTime,endDateTime)`, and turns every returned record into a table row. The code's own comment says which entries appear is left to the handler. The widget has no say in either the time window or the number of rows, and that is the gap. The empty branch prints "There is no data available for selected date range.", but no range can be selected.

I want two optional settings read from the query string. "days" sets the lookback window and "max" sets the row limit. The home page points the widget at "AjaxPages/RecentViolations.aspx" with no query string, so both values will be absent for it. The output must then match today's output character for character. That rules out changing the default start date or adding a default limit. The new behaviour applies only when a caller asks for it.

I could pass the limit down to the handler, but the handler's signature is shared code and other widgets probably rely on it. The window goes through the existing start and end parameters. The row cap is applied while rendering. That keeps the database layer untouched. The page gets enough rows to know how many were dropped, and it can report that.

For parsing I use a small private helper. It reads `Request.QueryString[name]` and trims the value. It parses with `Int32.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a server culture cannot change the result. It returns a nullable int, and gives a value only when the number is above zero. Missing, non-numeric, zero or negative values all come back as null, so bad input falls back to the default behaviour instead of producing an error page or an empty widget. The invariant culture needs a `System.Globalization` import. `GetRecentViolations` now takes `int? lookbackDays, int? maxRows`, and its XML documentation gains matching param tags. The method is private, so no other file is affected.

The start date needs one guard. `endDateTime.AddDays(-lookbackDays.Value)` throws `ArgumentOutOfRangeException` when the result falls before `DateTime.MinValue`. A merely large value would also reach past the earliest date the database accepts. So I compute the end first, start from `Constants.MinSQLDate`, and move the start forward only when `lookbackDays` is smaller than `(endDateTime - Constants.MinSQLDate).TotalDays`. A huge lookback is therefore clamped to the same full-history start as today. The comment above the start is rewritten so it still tells the truth. The dates are now computed before the try block's database call, with the end now computed before the start.

In the loop, a `shownRows` counter goes up for each rendered row, and the loop breaks once `maxRows` is reached. If `shownRows` ends below `recentViolations.Count`, one extra row spanning the three columns says "Showing {0} of {1}", right-aligned in small text, just before `</table>`. When `maxRows` is null every record is rendered, so `shownRows` equals the count and no extra row appears. The table is then unchanged. The encoding of each cell stays exactly as it is. The exception path also still returns whatever markup was built before a failure.

The empty notice picks its wording from the lookback. With a lookback of 7 it reads "There is no data available for the last 7 day(s)." Without one it keeps the exact phrase "selected date range". The surrounding table markup is not touched.

Take two examples. With no query string, both settings are null. The start is `Constants.MinSQLDate`, all rows are shown, and there is no footer, which is the same as the present lines. With "?days=7&max=5", suppose the handler returns 12 records. Today all 12 rows render, from the full history. Under the new lines the start is seven days before now, only the first 5 returned records are rendered, and the footer reads "Showing 5 of 12". The row order is still whatever order the handler returns. With "?days=abc&max=0" both values are rejected, and the page behaves exactly as it does today.

A test should pin down several things. Output with no parameters must be identical to the current output. Invalid or non-positive values must be ignored. A very large "days" value must give the full-history start without throwing. A cap below the row count must produce exactly that many rows plus the footer. A cap equal to or above the count must produce no footer. The empty notice must show the day count only when a lookback is set.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace AEWebReports.AjaxPages
@@ -19,18 +20,42 @@
         {
             // No caching, so every widget refresh shows the latest blocks.
             Response.Cache.SetCacheability(HttpCacheability.NoCache);
-            Response.Write(GetRecentViolations());
+
+            // Both settings are optional; without them the widget lists all stored history.
+            int? lookbackDays = ReadPositiveQueryValue("days");
+            int? maxRows = ReadPositiveQueryValue("max");
+            Response.Write(GetRecentViolations(lookbackDays, maxRows));
+        }
+
+        /// <summary>
+        /// Reads an optional positive whole number from the query string.
+        /// </summary>
+        /// <param name="name">Name of the query string parameter.</param>
+        /// <returns>The value, or null when it is missing, not a number or not above zero.</returns>
+        private int? ReadPositiveQueryValue(string name)
+        {
+            string rawValue = Request.QueryString[name];
+            int value;
+            if (!String.IsNullOrEmpty(rawValue) &&
+                Int32.TryParse(rawValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) &&
+                value > 0)
+            {
+                return value;
+            }
+            return null;
         }
 
         /// <summary>
         /// This function retreives recent violations from database and constructs it as html string 
         /// which is returned to display it in the page by using ajax.
         /// </summary>
+        /// <param name="lookbackDays">Number of days to look back, or null for all stored history.</param>
+        /// <param name="maxRows">Largest number of rows to show, or null to show every row.</param>
         /// <returns>
         ///  An HTML formatted string will be returned and will be used to display recent
         ///  violations in ajax user control
         ///  </returns>
-        private string GetRecentViolations()
+        private string GetRecentViolations(int? lookbackDays, int? maxRows)
         {
             // Stays empty when an error occurs or the lookup returns null, so the widget shows
             // nothing.
@@ -41,10 +66,15 @@
                 //Retriving most violated Files for given time from database using GetRecentViolations function with valid start and end dates. 
 
                 AEReportingDatabaseHandler dbhandler = new AEReportingDatabaseHandler(System.Configuration.ConfigurationManager.ConnectionStrings["connectionstring"].ConnectionString);
-                // A start this early covers all stored history; which entries appear is left to
-                // the handler.
+                DateTime endDateTime = DateTime.Now;
+                // Without a lookback the start is early enough to cover all stored history; a
+                // lookback reaching past that start is clamped to it. Which entries appear is
+                // left to the handler.
                 DateTime startDateTime = Constants.MinSQLDate;
-                DateTime endDateTime = DateTime.Now;                
+                if (lookbackDays.HasValue && lookbackDays.Value < (endDateTime - Constants.MinSQLDate).TotalDays)
+                {
+                    startDateTime = endDateTime.AddDays(-lookbackDays.Value);
+                }
                
                 List<RVRecord> recentViolations = dbhandler.GetRecentViolations(startDateTime,endDateTime);
 
@@ -56,20 +86,35 @@
                     {
                         renderingData += "<table width=\"100%\" class=\"widget-content-headings\"><tr><th>&nbsp;</th><th class=\"widget-GridView-BottomPadding\" align=\"left\">Violation</th><th class=\"widget-GridView-CellPadding\" align=\"right\">Time</th></tr>";
 
+                        int shownRows = 0;
                         foreach (var violation in recentViolations)
                         {
+                            // Rows beyond the requested limit are left out and counted in the footer.
+                            if (maxRows.HasValue && shownRows >= maxRows.Value)
+                            {
+                                break;
+                            }
+                            shownRows++;
+
                             // Every value, including the image file name picked by the handler, is
                             // HTML-encoded before it goes into markup or an attribute.
                             renderingData +=String.Format("<tr><td><img src=\"images/{0}\" alt=\"image\" /></td><td align=\"left\" width=\"280px\" title=\"{1} at {2}\"><span class=\"description\" style=\"vertical-align:middle;\">" +
                                 "<span style=\"font-weight:bold;vertical-align:middle;\">{1}</span><span style=\"vertical-align:middle;\"> at {2}</span>&#160;</span></td><td><span class=\"widget-time\">{3}</span></td></tr>",
                                 HttpUtility.HtmlEncode(dbhandler.GetImageToShow(violation.FileName)), HttpUtility.HtmlEncode(violation.FileName), HttpUtility.HtmlEncode(violation.WorkStationName), HttpUtility.HtmlEncode(violation.LastViolationTime));
                         }
+                        if (shownRows < recentViolations.Count)
+                        {
+                            renderingData += String.Format("<tr><td colspan=\"3\" align=\"right\" style=\"font-size: small\">Showing {0} of {1}</td></tr>", shownRows, recentViolations.Count);
+                        }
                         renderingData += "</table>";
 
                     }
                     else
                     {
-                        renderingData += "<table width=\"100%\" align=\"center\" height=\"100%\"><tr><td align=\"center\" valign=\"middle\"  style =\"font-size: small\">There is no data available for selected date range.</td></tr></table>";
+                        string rangeText = lookbackDays.HasValue
+                            ? String.Format("the last {0} day(s)", lookbackDays.Value)
+                            : "selected date range";
+                        renderingData += "<table width=\"100%\" align=\"center\" height=\"100%\"><tr><td align=\"center\" valign=\"middle\"  style =\"font-size: small\">There is no data available for " + rangeText + ".</td></tr></table>";
                     }
                 }
             }
